The text dump of a link-creation log payload gives only the type name and the base dump. It never says which groups the link joins or what kind of link it is, although the payload holds this. Include those details so the dump identifies the link.

ReferenceCreateLinkXmlDescription carries a ReferenceProperties snapshot, but its GetDump never reads it. The result is built from GetType().Name and base.GetDump() alone, so whatever the snapshot says about the link is dropped. Take two payloads with the same base data, one joining group 12 to group 34 and the other joining 12 to 56. Today both give the same text: "Type: ReferenceCreateLinkXmlDescription;", a newline, then "Base dump: " and the base text. For an event whose whole point is the link, that leaves out the part that matters.

I want the existing text kept as the beginning and one more line after it. For the first payload, with a two-way link, that line starts "Link: MasterGroupID = 12;SlaveGroupID = 34;LinkType = ", continues with the enum member's name and ends with ";DoubleDirectionLink = True". The second payload shows SlaveGroupID = 56 instead, so the two can be told apart. Dumping every snapshot property would also work, but it would bury these four values among settings that have little to do with the link.

The formatting belongs on ReferencePropertiesXml, next to the values it reads, and internal access is enough because the payload class sits in the same assembly. I would make it a method and not a property: XmlSerializer ignores methods, so the stored XML keeps its shape. ReferenceCreateLinkLogDescription hands the same snapshot to ReferencePropertiesLog, and that path is untouched.

The constructor leaves ReferenceProperties unset, so a dump can be taken before it is assigned. That works today and must not start throwing, so without a snapshot the text stays exactly as it is now. A test should pin down both cases: the full Link line for known group ids, and the unchanged two-part text when the snapshot is null. Dumps are probably read by people, but any code that compares the whole text still has to be checked.

@@ -133,9 +133,14 @@
         public override String GetDump()
         {
             String dump = base.GetDump();
-
-            return $"Type: {GetType().Name};{Environment.NewLine}" +
-                   $"Base dump: {dump}";
+            String result = $"Type: {GetType().Name};{Environment.NewLine}" +
+                            $"Base dump: {dump}";
+
+            if (ReferenceProperties == null)
+                return result;
+
+            return $"{result}{Environment.NewLine}" +
+                   $"Link: {ReferenceProperties.GetLinkDump()}";
         }
     }
 
@@ -208,5 +213,15 @@
         public String SelectionPath { get; set; }
         public Boolean CanChangeClass { get; set; }
         public Structure.LinkRequired LinkRequired { get; set; }
+
+        /// <summary>
+        /// Text form of the members that identify a link, for use in payload dumps. XmlSerializer
+        /// ignores methods, so the stored XML is not affected.
+        /// </summary>
+        internal String GetLinkDump()
+        {
+            return $"MasterGroupID = {MasterGroupID};SlaveGroupID = {SlaveGroupID};" +
+                   $"LinkType = {LinkType};DoubleDirectionLink = {DoubleDirectionLink}";
+        }
     }
 }
